Most property-changed callbacks for the map's bindable collections repeat the same nine-line block. It detaches the outer collection's CollectionChanged handler from the old value and attaches it to the new one, and only the handler name differs between copies. Seven copies make it easy to change one and miss the rest, or to pair the wrong handler with a subscription. The goal is to express that handler swap once and use it in every callback whose swap is just a detach plus an attach. Null handling and detach/attach order must stay exactly as they are today.

Each callback first casts oldvalue and newvalue to the matching ObservableCollection type. It then runs two near-identical if statements. The first uses a type pattern on the old collection and removes the outer handler. The second uses a type pattern on the new collection and adds the same handler. The outer handler differs from callback to callback, for example ColecaoTelemetriaContinuas_CollectionChanged, Bandeiras_CollectionChanged, Veiculos_CollectionChanged and ColecaoInformacaoShapePonto_CollectionChanged. Each handler name is written twice, once for the detach and once for the attach.

The pattern test does two jobs at once. It converts to INotifyCollectionChanged, which the static type already guarantees. It also skips null, because a type pattern never matches a null reference. Only the null skip matters: the cast types are ObservableCollection, so the interface test cannot fail for any non-null value.

The duplication is a real hazard. Each callback names its handler twice, so a copy-paste slip could detach one handler and attach another. The compiler would not notice, because every candidate has the same shape. A stale subscription would then stay on an old collection, or two subscriptions would pile up on the new one. Having one routine that takes the handler once rules that out, because the same delegate value is used for both sides.

I am adding a private static helper, TrocarHandlerColecao. It takes the old collection and the new collection as INotifyCollectionChanged, plus a NotifyCollectionChangedEventHandler. It removes the handler from the old collection when that collection is not null, and adds it to the new one when that one is not null. Every callback passes its ObservableCollection locals straight in, which works through the implicit reference conversion. It passes its handler as a method group on objeto, exactly as the current += and -= lines do. System.Collections.Specialized is already imported, so no new using is needed.

Could the helper take the method group as a delegate argument and call it twice? That is fine for removal. Today each -= builds a new delegate from the same method group. Delegate equality compares the method and the target, so a delegate built freshly for removal still matches the one attached earlier. Inside the helper, the detach and the attach use one delegate instance. Equality therefore behaves the same as it does now.

I considered a bigger abstraction that would also move the per-item handlers and redraw the layer. The callbacks differ too much in that second half. The first one picks between two inner-list handlers based on LegendaSecao. The flags callback watches only Alarmes and has no PropertyChanged handler. Vehicles have no per-item handlers at all. The shape points callback builds per-index delegates from factory methods and looks them up in dictionaries by string keys. Forcing all of that into one generic routine would take several delegates as parameters and be harder to read than the code it replaces. The outer swap is the one step that is truly identical everywhere, so that is the step I extract.

Which callbacks to convert: if a callback does more in the old-collection branch than the single detach line, folding it into the helper would move that extra work. It would end up after the new collection is already attached instead of before. I only convert the callbacks whose two branches hold exactly one detach line and one attach line. That covers eight callbacks: full continuous telemetry, summarized alarms, flags, one-off telemetry, intermittent telemetry, summarized continuous telemetry and vehicles, and the shape points callback.

Order stays the same in every converted callback. The old collection is detached first, then the new one is attached. Both steps run after the hard casts, as before. So an old or new value of the wrong collection type still throws InvalidCastException before any handler moves, and the existing comment about that remains true.

Take the first assignment, where oldvalue is null and newvalue is a collection A. Today the first pattern test fails and the second matches, so the handler is attached to A once. With the helper, the null old side is skipped and the handler is added to A once.

Now replace A with B, then assign null. Today A loses the handler, B gains it, and the later null assignment removes it from B and attaches nothing. The helper produces the same three steps, because each side is checked for null on its own. Assigning the same collection instance again also behaves as before: it is detached and then re-attached, leaving one subscription.

The first callback has a comment that explains the null skipping in terms of the type pattern. That would be false once the pattern is gone, so I reword it to credit the helper with skipping a null side. The rest of the comments describe the per-item loops and the redraws, which I leave untouched. I also put a short summary on the helper stating the null behaviour, so the other callbacks need no comment of their own.

A test should pin down a few things using a collection that counts subscriptions, or by raising CollectionChanged and observing the redraw. After assigning A and then B, a change on A must not reach the control, and a change on B must reach it exactly once. Assigning null after B must leave B unsubscribed. Assigning B twice in a row must still give only one reaction per change. These checks hold for the current code and must keep holding.

@@ -26,6 +26,24 @@
     public partial class MapaShapeMaquinaUI
     {
         /// <summary>
+        /// Moves an outer collection's CollectionChanged handler from the old value to the new one.
+        /// A null side is skipped, so the first assignment only attaches and assigning null only
+        /// detaches.
+        /// </summary>
+        private static void TrocarHandlerColecao(INotifyCollectionChanged oldCollection, INotifyCollectionChanged newCollection, NotifyCollectionChangedEventHandler handler)
+        {
+            if (oldCollection != null)
+            {
+                oldCollection.CollectionChanged -= handler;
+            }
+
+            if (newCollection != null)
+            {
+                newCollection.CollectionChanged += handler;
+            }
+        }
+
+        /// <summary>
         /// Rebinds the full continuous telemetry collections. Each inner collection is routed by
         /// its LegendaSecao flag: flagged ones get TelemetriasContinuasSecao_CollectionChanged and
         /// are drawn per section, the others get TelemetriasContinuas_CollectionChanged and are
@@ -42,17 +60,9 @@
             var newCollection = (ObservableCollection<ColecaoTelemetriaContinua>)newvalue;
             var oldCollection = (ObservableCollection<ColecaoTelemetriaContinua>)oldvalue;
 
-            // The type pattern also fails on null, so a null old value skips the detach and a null
-            // new value skips the attach.
-            if (oldCollection is INotifyCollectionChanged oldCollectionChanged)
-            {
-                oldCollectionChanged.CollectionChanged -= objeto.ColecaoTelemetriaContinuas_CollectionChanged;
-            }
-
-            if (newCollection is INotifyCollectionChanged newCollectionChanged)
-            {
-                newCollectionChanged.CollectionChanged += objeto.ColecaoTelemetriaContinuas_CollectionChanged;
-            }
+            // The helper skips a null side, so a null old value skips the detach and a null new
+            // value skips the attach.
+            TrocarHandlerColecao(oldCollection, newCollection, objeto.ColecaoTelemetriaContinuas_CollectionChanged);
 
             // Guard needed because oldCollection.Count would throw on null; the first assignment
             // after the default null value only runs the attach loop below.
@@ -136,15 +146,7 @@
             var newCollection = (ObservableCollection<ColecaoApontamentoAlarmeResumido>)newvalue;
             var oldCollection = (ObservableCollection<ColecaoApontamentoAlarmeResumido>)oldvalue;
 
-            if (oldCollection is INotifyCollectionChanged oldCollectionChanged)
-            {
-                oldCollectionChanged.CollectionChanged -= objeto.ColecaoApontamentoAlarmeResumido_CollectionChanged;
-            }
-
-            if (newCollection is INotifyCollectionChanged newCollectionChanged)
-            {
-                newCollectionChanged.CollectionChanged += objeto.ColecaoApontamentoAlarmeResumido_CollectionChanged;
-            }
+            TrocarHandlerColecao(oldCollection, newCollection, objeto.ColecaoApontamentoAlarmeResumido_CollectionChanged);
 
             if (oldvalue != null)
             {
@@ -199,15 +201,7 @@
             var newCollection = (ObservableCollection<ColecaoApontamentoAlarmeResumido>)newvalue;
             var oldCollection = (ObservableCollection<ColecaoApontamentoAlarmeResumido>)oldvalue;
 
-            if (oldCollection is INotifyCollectionChanged oldCollectionChanged)
-            {
-                oldCollectionChanged.CollectionChanged -= objeto.Bandeiras_CollectionChanged;
-            }
-
-            if (newCollection is INotifyCollectionChanged newCollectionChanged)
-            {
-                newCollectionChanged.CollectionChanged += objeto.Bandeiras_CollectionChanged;
-            }
+            TrocarHandlerColecao(oldCollection, newCollection, objeto.Bandeiras_CollectionChanged);
 
             // foreach needs the same null guard as the indexed loops elsewhere, since iterating a
             // null collection throws.
@@ -261,15 +255,7 @@
             var newCollection = (ObservableCollection<ColecaoTelemetriaPontualResumida>)newvalue;
             var oldCollection = (ObservableCollection<ColecaoTelemetriaPontualResumida>)oldvalue;
 
-            if (oldCollection is INotifyCollectionChanged oldCollectionChanged)
-            {
-                oldCollectionChanged.CollectionChanged -= objeto.ColecaoTelemetriaPontualResumida_CollectionChanged;
-            }
-
-            if (newCollection is INotifyCollectionChanged newCollectionChanged)
-            {
-                newCollectionChanged.CollectionChanged += objeto.ColecaoTelemetriaPontualResumida_CollectionChanged;
-            }
+            TrocarHandlerColecao(oldCollection, newCollection, objeto.ColecaoTelemetriaPontualResumida_CollectionChanged);
 
             if (oldvalue != null)
             {
@@ -320,15 +306,7 @@
             var newCollection = (ObservableCollection<ColecaoTelemetriaIntermitenteResumida>)newvalue;
             var oldCollection = (ObservableCollection<ColecaoTelemetriaIntermitenteResumida>)oldvalue;
 
-            if (oldCollection is INotifyCollectionChanged oldCollectionChanged)
-            {
-                oldCollectionChanged.CollectionChanged -= objeto.ColecaoTelemetriaIntermitenteResumida_CollectionChanged;
-            }
-
-            if (newCollection is INotifyCollectionChanged newCollectionChanged)
-            {
-                newCollectionChanged.CollectionChanged += objeto.ColecaoTelemetriaIntermitenteResumida_CollectionChanged;
-            }
+            TrocarHandlerColecao(oldCollection, newCollection, objeto.ColecaoTelemetriaIntermitenteResumida_CollectionChanged);
 
             if (oldvalue != null)
             {
@@ -377,15 +355,7 @@
             var newCollection = (ObservableCollection<ColecaoTelemetriaContinuaResumida>)newvalue;
             var oldCollection = (ObservableCollection<ColecaoTelemetriaContinuaResumida>)oldvalue;
 
-            if (oldCollection is INotifyCollectionChanged oldCollectionChanged)
-            {
-                oldCollectionChanged.CollectionChanged -= objeto.ColecaoTelemetriaContinuaResumida_CollectionChanged;
-            }
-
-            if (newCollection is INotifyCollectionChanged newCollectionChanged)
-            {
-                newCollectionChanged.CollectionChanged += objeto.ColecaoTelemetriaContinuaResumida_CollectionChanged;
-            }
+            TrocarHandlerColecao(oldCollection, newCollection, objeto.ColecaoTelemetriaContinuaResumida_CollectionChanged);
 
             if (oldvalue != null)
             {
@@ -434,15 +404,7 @@
             var newCollection = (ObservableCollection<DispositivoTrabalhando>)newvalue;
             var oldCollection = (ObservableCollection<DispositivoTrabalhando>)oldvalue;
 
-            if (oldCollection is INotifyCollectionChanged oldCollectionChanged)
-            {
-                oldCollectionChanged.CollectionChanged -= objeto.Veiculos_CollectionChanged;
-            }
-
-            if (newCollection is INotifyCollectionChanged newCollectionChanged)
-            {
-                newCollectionChanged.CollectionChanged += objeto.Veiculos_CollectionChanged;
-            }
+            TrocarHandlerColecao(oldCollection, newCollection, objeto.Veiculos_CollectionChanged);
 
             if (objeto.Veiculos == null)
             {
@@ -519,15 +481,7 @@
             var newCollection = (ObservableCollection<InformacaoShapePonto>)newvalue;
             var oldCollection = (ObservableCollection<InformacaoShapePonto>)oldvalue;
 
-            if (oldCollection is INotifyCollectionChanged oldCollectionChanged)
-            {
-                oldCollectionChanged.CollectionChanged -= objeto.ColecaoInformacaoShapePonto_CollectionChanged;
-            }
-
-            if (newCollection is INotifyCollectionChanged newCollectionChanged)
-            {
-                newCollectionChanged.CollectionChanged += objeto.ColecaoInformacaoShapePonto_CollectionChanged;
-            }
+            TrocarHandlerColecao(oldCollection, newCollection, objeto.ColecaoInformacaoShapePonto_CollectionChanged);
 
             // Builds a new collection from the current value, or an empty one when the property is
             // null. After this itensShapePonto is not null, and later edits to the bound
